Collecting the render engine's group output pins asks for every kept pin twice. The second request can fail on its own, so a group already recognised as video or audio may end up without its pin. Each group should be asked once, and the pin that was checked should be the one kept.

Groups also vanish without a word today: extra video groups, a ninth audio group, pins of another type, and failures with unlisted codes. Each of these should be reported as an error. If the group count cannot be read, collection should stop with no pins kept.

GetGroupOutputPins walks the timeline's groups, asks desRenderEngine for each group's output pin, and tests that pin for video or audio type. When the type fits and a field is free, the method does not keep the pin it has just tested. It calls GetGroupOutputPin again with the same index, writing straight into videoChainEndPin or one of the audio fields, and then releases the first pin at the bottom of the loop.

The existing comment explains why: the field is meant to get its own reference, which survives the release of pIPin. That is sound reference counting, but it is a roundabout way to get there. The reference obtained by the first call is already a good one. If the field takes it over and the loop does not release it, the field ends with the one reference it has today, and the second request is unnecessary.

The second request also has a cost beyond the extra call, because it has its own failure path. Take three groups, video, audio, audio, and suppose the repeated request for group 1 returns a nonzero code. The present lines report "SetupAudioPins: Unable to get audio output pin 1." and move on, with audioOutPin0 probably still null. Group 2 then finds audioOutPin0 empty and lands there, so the second audio group sits in the first group's slot. The tested pin for group 1 was in hand the whole time and is released.

With the pin handed over, that state cannot arise. For the same three groups, group 0 goes to videoChainEndPin, group 1 to audioOutPin0 and group 2 to audioOutPin1, which is what the present lines give when everything succeeds. The engine is asked three times instead of six. If the only request for group 1 fails, the group is skipped as it is now, and there is no second answer to disagree with the first.

I want the handover to be explicit, because a pin that is both stored and released would be worse than the double request. A small helper takes the slot and the local variable by reference, and when the slot is empty it moves the pin across and sets the local to null. From then on, a non-null pIPin at the end of the iteration means exactly one thing: nobody took it, so the loop still owns it and must release it.

The audio branch is eight copies of the same block, differing only in the field and the number in the message. Editing each copy to assign pIPin and clear it would work, but it would leave eight places where forgetting the second step causes a premature release. I prefer one helper that tries audioOutPin0 through audioOutPin7 in order and stops at the first that accepts the pin. The short-circuiting or operator gives the same first-empty-slot rule as the present else-if chain. An array of pins would be shorter still, but the separate fields are probably read by name in other parts of the class, so I keep them.

The fields can be passed by reference without any change to their declarations. They are already passed as out arguments to the call that fills a local IPin, so their type has to be IPin, and they have to be writable.

The second weakness is silence. A second video group is tested, finds videoChainEndPin occupied and is dropped without a message. A ninth audio group falls off the end of the chain the same way, and so does a pin that is neither video nor audio. Whoever builds such a project gets output with something missing and no hint as to why. Since a leftover pIPin now identifies all three cases, one report next to the release covers them, with the group index in the text.

Take one video group followed by nine audio groups. Today groups 0 to 8 fill the nine fields, and group 9 is released with nothing said. Afterwards the same nine fields are filled in the same way, group 9 is released, and the error reads "GetGroupOutputPins: No free slot for the output pin of group 9." I release before reporting, so the reference is gone even if the error handler throws.

The failure switch has a similar gap. It names six codes, and anything else skips the group quietly. The general COM failure -2147467259 is one such value: it matches no case, so today nothing is reported. A default branch covers it, and for group 2 the text ends with "group 2, code 0x80004005." I print the code in hexadecimal because that is how these values are normally looked up. The six existing messages keep their wording, and every failure still skips the group.

The group count needs a decision too. A nonzero result is reported, and then the loop runs on whatever nGroups holds. If that is zero, nothing happens, but if it is some other number the method collects pins on the strength of a value it has just called unobtainable. Returning right after the report is consistent with the message. According to the file's own description the pins from an earlier call are released first, so the slave is left with none, not with stale ones.

Some effects are noticeable from outside. A project with two video groups keeps the same pins as before but now produces an error report where it had none, so it is worth checking whether anything treats every such report as fatal. The messages starting with SetupVideoPins and SetupAudioPins disappear together with the requests they described. I know the slave has a finalizer in another part of the class; the fields still hold one reference each, so whatever cleanup runs there should need no change.

Two assumptions deserve a check. DSHelper.PinHaveThisType must leave the pin's reference alone. That is probably so, because the present code tests the same pin a second time for audio and then releases it. The other is an engine that reports success yet returns no pin. The present code already allows for it with a null check before the release, and I keep that check, so such a group is neither released nor reported as left over.

Tests would want a substitute engine that counts requests and a timeline with a chosen number of groups. They should pin down one request per group, slot order for video, audio, audio, and a kept pin that is still usable after the method returns. Beyond that, I would cover the second video group, the ninth audio group, a pin of a third type, an unlisted failure code, and a failed group count that leaves every field null with no pin requested.

The comments have to move with the behaviour. The header says what is queried, the summary says which groups are not kept, and several notes in the loop describe the separate reference, the silent codes and the dropped ninth group. Each of those would become false or incomplete, so I rewrite them to describe ownership passing from the local variable to the field, as that is the rule a later reader must not break.

@@ -1,10 +1,10 @@
 /*
  * Collects the output pins of the render engine's groups into the slave's pin fields.
  * GetGroupOutputPins first releases and clears any video and audio pins held from an earlier call.
- * It then asks desTimeline for the group count and queries desRenderEngine for each group's output
- * pin. The first group whose pin has video type fills videoChainEndPin, and audio groups fill
- * audioOutPin0 through audioOutPin7 in group order. desTimeline and desRenderEngine must be set
- * before the call.
+ * It then asks desTimeline for the group count and queries desRenderEngine once for each group's
+ * output pin. The first group whose pin has video type fills videoChainEndPin, and audio groups
+ * fill audioOutPin0 through audioOutPin7 in group order. A group whose pin finds no slot is
+ * reported as an error. desTimeline and desRenderEngine must be set before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Rebuilds the pin fields from scratch on each call. Pins for groups beyond the first
-		/// video group and the first eight audio groups are not kept.
+		/// video group and the first eight audio groups are not kept, and each such group is
+		/// reported. No pins are kept when the group count cannot be read.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GetGroupOutputPins()
@@ -87,12 +88,13 @@
 			}
 
 			int nGroups;
-			// A nonzero result is reported but does not stop the method, and the loop still runs
-			// on whatever nGroups holds.
+			// A nonzero result is reported and ends the method. The pin fields are already clear,
+			// so the slave is left without pins instead of with pins picked by an unknown count.
 			int hr = desTimeline.GetGroupCount(out nGroups);
 			if (hr != 0)
 			{
 				Cwrq9A2HZC.Error("GetGroupCount: Unable to get the group count.");
+				return;
 			}
 
 			for (int i = 0; i < nGroups; i++)
@@ -101,8 +103,8 @@
 				hr = desRenderEngine.GetGroupOutputPin(i, out pIPin);
 				if (hr != 0)
 				{
-					// Known failure codes are turned into messages, and any other nonzero code
-					// reports nothing. In every failure case the group is skipped.
+					// Known failure codes have their own messages, and any other nonzero code is
+					// reported by its value. In every failure case the group is skipped.
 					switch (hr)
 					{
 						case -2147483645:
@@ -123,106 +125,71 @@
 						case 1:
 							Cwrq9A2HZC.Error("GetGroupOutputPin: Group does not have an output pin.");
 							break;
+						default:
+							Cwrq9A2HZC.Error("GetGroupOutputPin: Unable to get the output pin of group " + i + ", code 0x" + hr.ToString("X8") + ".");
+							break;
 					}
 
 					continue;
 				}
 
-				// pIPin is used only to test the media type. The pin to keep is fetched again so
-				// the field gets its own reference, which survives the release of pIPin at the end
-				// of the loop.
+				// The tested pin is the one that is kept. A slot that takes it also takes over its
+				// reference and leaves pIPin null, so a pin still in pIPin at the end of the loop
+				// was not kept.
 				if (DSHelper.PinHaveThisType(pIPin, MediaType.Video))
 				{
-					// Only the first video group is kept, and later video groups are checked and
-					// then released.
-					if (videoChainEndPin == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out videoChainEndPin);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupVideoPins: Group does not have an output pin.");
-						}
-					}
+					// Only the first video group is kept, and later video groups stay in pIPin.
+					TakeGroupPin(ref videoChainEndPin, ref pIPin);
 				}
 				else if (DSHelper.PinHaveThisType(pIPin, MediaType.Audio))
 				{
 					// Audio slots fill in order, taking the first empty one. For example, groups
 					// video, audio, audio give videoChainEndPin from group 0, audioOutPin0 from
 					// group 1 and audioOutPin1 from group 2. A ninth audio group finds no empty
-					// slot and is dropped.
-					if (audioOutPin0 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin0);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 1.");
-						}
-					}
-					else if (audioOutPin1 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin1);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 2.");
-						}
-					}
-					else if (audioOutPin2 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin2);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 3.");
-						}
-					}
-					else if (audioOutPin3 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin3);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 4.");
-						}
-					}
-					else if (audioOutPin4 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin4);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 5.");
-						}
-					}
-					else if (audioOutPin5 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin5);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 6.");
-						}
-					}
-					else if (audioOutPin6 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin6);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 7.");
-						}
-					}
-					else if (audioOutPin7 == null)
-					{
-						hr = desRenderEngine.GetGroupOutputPin(i, out audioOutPin7);
-						if (hr != 0)
-						{
-							Cwrq9A2HZC.Error("SetupAudioPins: Unable to get audio output pin 8.");
-						}
-					}
+					// slot and stays in pIPin.
+					TakeAudioGroupPin(ref pIPin);
 				}
 
-				// Releases the probe reference on each iteration, while the stored fields hold
-				// their own references.
+				// Only a pin that no slot has taken is released here. Its group is missing from
+				// the output, so it is reported as well.
 				if (pIPin != null)
 				{
 					Marshal.ReleaseComObject(pIPin);
+					Cwrq9A2HZC.Error("GetGroupOutputPins: No free slot for the output pin of group " + i + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the pin into the slot if the slot is empty. The slot then owns the reference and
+		/// the pin variable becomes null, so the caller must not release it.
+		/// </summary>
+		private static bool TakeGroupPin(ref IPin slot, ref IPin pin)
+		{
+			if (slot != null)
+			{
+				return false;
+			}
+
+			slot = pin;
+			pin = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the pin into the first empty audio slot. When all eight slots are taken, the pin
+		/// stays with the caller.
+		/// </summary>
+		private bool TakeAudioGroupPin(ref IPin pin)
+		{
+			return TakeGroupPin(ref audioOutPin0, ref pin)
+				|| TakeGroupPin(ref audioOutPin1, ref pin)
+				|| TakeGroupPin(ref audioOutPin2, ref pin)
+				|| TakeGroupPin(ref audioOutPin3, ref pin)
+				|| TakeGroupPin(ref audioOutPin4, ref pin)
+				|| TakeGroupPin(ref audioOutPin5, ref pin)
+				|| TakeGroupPin(ref audioOutPin6, ref pin)
+				|| TakeGroupPin(ref audioOutPin7, ref pin);
 		}
 
 		#endregion
